If the toy box is shown again while an earlier rebuild is still waiting for its old items to be destroyed, both rebuilds go on to fill the grid. Every toy then appears twice. Each show should leave exactly one set of toys, whatever the timing.

InitWindowData hides the info panel and starts FillToy by name. FillToy destroys the grid's children, calls Reposition, then yields one frame so the deferred Destroy calls take effect. Only after that does it add the owned toys and the grey unowned ones. Nothing stops an earlier run. If InitWindowData is called a second time before the first run has passed its yield, for example when the window is shown again within a frame, the second run destroys the same already-doomed children and also yields. The next frame, both runs resume and each adds a complete set. Take a bag of 3 toys and 10 configured toys, none of them id 33. Today that case gives 20 cells: 3 owned and 7 grey, twice over. After the change it gives 10.

The fix is to stop the previous run before starting a new one. Because a coroutine runs synchronously up to its first yield, a previous run can only be paused at the yield, where it has cleared the grid and added nothing, or already finished. So stopping it is enough. The new run still destroys whatever children exist, and it adds the only set. I keep the Coroutine handle returned by StartCoroutine(FillToy()) in a field rather than calling StopCoroutine("FillToy"). The handle stops exactly the run this window started, and it does not depend on the coroutine having been started through the string overload.

Edge cases: the handle may refer to a run that has finished, or one that Unity ended when the window object was deactivated. StopCoroutine on such a handle is harmless, so the field never needs clearing. On the first show the field is null and is skipped. Nothing callers see changes: the owned-then-grey order, the id 33 exclusion, the click handlers and the info panel all stay as they are. The yield comment gets a sentence noting that a newer InitWindowData may stop the run there.

A test should call InitWindowData twice in the same frame, wait two frames, and assert that the grid's child count equals the number of owned toys plus the configured non-33 toys not in the bag.

@@ -22,6 +22,11 @@
     /// Keeps the OnStart tween setup from being added more than once.
     /// </summary>
     private bool showInit;
+
+    /// <summary>
+    /// The FillToy run in progress, stopped before a new one starts so two runs never both add items.
+    /// </summary>
+    private Coroutine fillRoutine;
 
     public UIToyBox()
     {
@@ -84,7 +89,14 @@
     public override void InitWindowData()
     {
         infoBox.SetActive(false);
-        StartCoroutine("FillToy");
+        // A run still waiting on its yield would otherwise resume and add a second full set of toys.
+        // It has already queued the old items for Destroy and added nothing, so stopping it is enough.
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+        }
+
+        fillRoutine = StartCoroutine(FillToy());
     }
 
     private IEnumerator FillToy()
@@ -96,7 +108,7 @@
 
         grid.Reposition();
         // Destroy takes effect at the end of the frame, so this yield lets the old items disappear
-        // before new ones are added.
+        // before new ones are added. A newer InitWindowData stops this run while it waits here.
         yield return null;
         var collection = GameData.curPlayer.bagCollections;
         for (int i = 0; i < collection.Count; ++i)
